A Gotya animation row keeps its clip, effect and sound in numbered pairs, 01 and 02, and the only way to get one is to spell out the exact field. Code that handles both numbers has to repeat itself. Let callers ask a row for its clip, effect id or sound id by number, and find out how many numbers exist. Unknown numbers should be rejected clearly. Existing fields and the stored format stay unchanged.

The row exposes its effect and sound ids as separate public ints, int_EffectTID_01 and int_EffectTID_02, then int_SoundTID_01 and int_SoundTID_02, and the clip names follow the same suffix pattern. The number exists only inside the identifier, so nothing can choose between the two at run time. GotyaProcessManager shows the cost: it calls PlayEffect once with the 01 id and once with the 02 id, and calls FindSoundData separately for each sound id. Those pieces probably differ in little more than the suffix, but they cannot share code without each caller writing its own branch.

I want the row to answer that question itself, since it owns the naming. Three small lookups, one each for clip, effect and sound, take a slot number and return the matching field. A public constant gives the number of slots, so a loop does not need a bare 2. The slots count from 1 because the field names do; counting from 0 would make slot 1 mean the 02 field, an easy mistake to make. I say slot rather than step or stage because the suffix shows only that the values are paired, not when each one plays.

Replacing the pairs with arrays would be the other obvious route, but callers read the fields by name, and LoadData fills them one by one in a fixed sequence. The lookups only read the existing fields, so both keep working as they are, and no value is added to what the stream holds. They also read the fields at call time, so they need no refresh after a load.

Take a row whose int_SoundTID_01 is 501 and int_SoundTID_02 is 502. Today a caller holding the number 2 has to test it and then name int_SoundTID_02 to reach 502. With the lookup, GetSoundTID(2) returns 502 and GetSoundTID(1) returns 501. GetSoundTID(3) and GetSoundTID(0) throw an ArgumentOutOfRangeException that carries the offending number. I prefer that to returning 0, because an int field that was never loaded also holds 0, and a wrong slot would then look like an unset id. For a valid slot, an id of 0 or an empty clip name is passed back as it stands; judging whether it is usable remains the caller's business.

All three lookups share one range check, so they cannot disagree about which slots are valid. If a third pair ever arrives, the constant and the lookups have to change together, because anything valid other than 1 currently means 02. A test should give all six paired fields distinct values, check every lookup for slots 1 and 2 so that a crossed field shows up, and check that 0 and 3 throw from each one. Moving the existing callers over can happen separately, since nothing forces them to change.

@@ -28,6 +28,12 @@
  	public int 		int_EffectTID_02;
  	public int 		int_SoundTID_01;
  	public int 		int_SoundTID_02;
+
+	/// <summary>
+	/// Number of clip, effect and sound slots in a row. Slots count from 1, like the _01 and _02
+	/// field suffixes.
+	/// </summary>
+	public const int SLOT_COUNT = 2;
 
 	public Animation_GotyaData ()
 	{
@@ -98,4 +104,32 @@
 		int_SoundTID_01 = BR.ReadInt32();
 		int_SoundTID_02 = BR.ReadInt32();
 	}
+
+	/// <summary>
+	/// These return the _01 or _02 field for nSlot 1 or 2. Any other slot throws, because 0 could
+	/// be mistaken for an id that was never set.
+	/// </summary>
+	public string GetAnimationClip(int nSlot)
+	{
+		CheckSlot(nSlot);
+		return nSlot == 1 ? text_AnimationClip_01 : text_AnimationClip_02;
+	}
+
+	public int GetEffectTID(int nSlot)
+	{
+		CheckSlot(nSlot);
+		return nSlot == 1 ? int_EffectTID_01 : int_EffectTID_02;
+	}
+
+	public int GetSoundTID(int nSlot)
+	{
+		CheckSlot(nSlot);
+		return nSlot == 1 ? int_SoundTID_01 : int_SoundTID_02;
+	}
+
+	private static void CheckSlot(int nSlot)
+	{
+		if (nSlot < 1 || nSlot > SLOT_COUNT)
+			throw new System.ArgumentOutOfRangeException("nSlot", nSlot, "Slot must be between 1 and " + SLOT_COUNT);
+	}
 }
